The seven coefficients of a record can only be reached through seven separate property names. Code that needs the n-th one, or wants to walk over or replace all seven, has to write its own name-by-name list, and Copy and Map(source) already repeat that list between them. Let callers treat the coefficients as one series numbered 1 to 7: read or set one by its number, take all seven in order, or replace all seven at once. A wrong number or an incomplete set must be refused, leaving the record unchanged. Existing properties and mapping results stay as they are.

The record holds its coefficients as coef1 to coef7, each a plain double property with a getter and a setter. That shape suits serialization and mapping, but the numbering lives only in the spelling of the names. Nothing in the type lets a caller say "the fourth one" with a variable, or ask how many there are. Any code that computes over them needs its own switch or its own hand-written array.

The cost already shows in this class. Copy and Map(source) each contain the same seven assignments, coef1 = source.coef1 through coef7 = source.coef7. They agree today, but nothing keeps them in agreement. A slip such as taking coef4 for coef5 in one of them compiles, runs, and yields a plausible wrong number, which is the worst kind of mistake in a table of coefficients.

So I want the series to be something the class knows about. That means a count, a way to read and write one coefficient by number, and a way to read and write the whole set. Once those exist, the two reading methods can hand over the incoming seven as a set, and the pairing of names with positions on the source side is written down once.

I number from 1, because the property names do. A caller who reads coef4 in one place and passes 4 in another should get the same value. The array form is an ordinary zero-based array, so coef1 sits at index 0 and coef7 at index 6. That offset is the one thing a caller can trip over, so I state it in the comment on the method that returns the array.

The first alternative I consider is to move storage into a private array and turn the seven properties into views on it. It makes numbered access trivial, but it changes what an instance is made of. If anything makes a shallow memberwise clone of these objects, the clone and the first object would then share one array, and writing to one would alter the other. I have not checked whether the base class or its users do that, and seven independent doubles do not raise the question. I keep the properties exactly as declared and put a switch in front of them.

The second alternative is an indexer, which reads nicely at the call site. An indexer is a property as far as reflection is concerned, though, and this type goes through object mapping and Newtonsoft.Json. The JSON library skips indexed properties, but I cannot promise the same of every mapper that walks the properties of a DTO. Methods and a constant are not serialized by default, so with them the JSON form keeps the members it has now. For the same reason the whole set comes from a method and not from a property, which would otherwise appear as an extra array in the output.

Reflection over the names, building "coef" plus the number, would be the shortest code. It would also turn a rename into a runtime failure and make every access slower for no gain. Seven explicit cases are dull, but the compiler checks each name and a reader can verify them at a glance.

An example shows the difference. Take a data object whose coefficients are 0.1, 0.2, 0.3, 0.4, 0.5, 0.6 and 0.7. Under the present lines Copy leaves coef4 at 0.4, and the only way to get that value is to write coef4. Under the new lines Copy still leaves coef4 at 0.4, and GetCoefficient(4) returns 0.4 as well. GetCoefficients returns seven values in that same order, with 0.4 at index 3.

Numbers outside the series need a firm answer. GetCoefficient(0) and GetCoefficient(8) both throw ArgumentOutOfRangeException, and so does SetCoefficient with those numbers. Returning zero for an unknown number would be tempting and wrong, since zero is a perfectly good coefficient and an off-by-one loop would go unnoticed. The setter reaches its default case without touching any property, so a refused call leaves the record as it was.

Replacing the whole set deserves more care, because it can fail halfway. If a caller passes six values and I only find out at the seventh, the record holds six new coefficients and one old one. I therefore check for a null array and for the length before the first write. With six values the call throws ArgumentException and all seven properties keep their earlier values; with eight it does the same and does not silently drop the last. The message gives the expected count and the count that arrived.

The array that GetCoefficients returns is new on each call. A caller can sort it or scale it without changing the record, and has to pass it back through SetCoefficients for the result to count. I say in the comment that it is a copy, because someone could otherwise expect writes to the array to reach the properties.

For the reading methods, a small private method gathers source.coef1 to source.coef7 into an array, and both Copy and Map(source) pass that to SetCoefficients. InstanceID is still assigned after the coefficients and both methods still return this. One detail does shift: all seven values are now read from the source before the first is written here, where today reads and writes alternate. For ordinary property getters the result is identical. The price is one short array per record read, which I accept for having the list in one place.

The header comment says that the mapping methods do not write the status flags or CorrelationID. The new writes follow the same rule, since assigning coef1 directly does not raise a flag either, and a numbered write should not behave differently from the property it stands for. I extend the header to say so, because a caller could reasonably wonder. I leave the outgoing Map() alone: it builds a data object, which has no numbered access of its own that I know of, so going through the series there would probably gain nothing.

Tests should use seven distinct values, so that any swapped pair shows up. For each number from 1 to CoefficientCount, GetCoefficient should match the property of the same number, and SetCoefficient should change that property and no other. Numbers 0 and 8 should throw. Arrays of six and eight values and a null array should throw and leave all seven values alone. Copy and Map(source) should each be checked against the same source, coefficient by coefficient, and a serialized record should carry no new member.

@@ -5,6 +5,8 @@
  * the parameterless constructor. Map() goes the other way and builds a new data object from this
  * instance. None of these methods write the status flags or CorrelationID below, so they keep
  * whatever a caller last set.
+ * The coefficients also form one series, numbered 1 for coef1 to 7 for coef7, that callers can
+ * read and write by number or as a whole. Those writes leave the flags and CorrelationID alone too.
  */
 namespace Galvinia.CompuTrace.API.DTO
 {
@@ -45,13 +47,7 @@
             ClassName = source.ClassName;
             FieldName = source.FieldName;
             ArrayPosition = source.ArrayPosition;
-            coef1 = source.coef1;
-            coef2 = source.coef2;
-            coef3 = source.coef3;
-            coef4 = source.coef4;
-            coef5 = source.coef5;
-            coef6 = source.coef6;
-            coef7 = source.coef7;
+            SetCoefficients(ReadCoefficients(source));
             InstanceID = source.InstanceID;
             return this;
         }
@@ -67,13 +63,7 @@
             ClassName = source.ClassName;
             FieldName = source.FieldName;
             ArrayPosition = source.ArrayPosition;
-            coef1 = source.coef1;
-            coef2 = source.coef2;
-            coef3 = source.coef3;
-            coef4 = source.coef4;
-            coef5 = source.coef5;
-            coef6 = source.coef6;
-            coef7 = source.coef7;
+            SetCoefficients(ReadCoefficients(source));
             InstanceID = source.InstanceID;
             return this;
         }
@@ -105,10 +95,25 @@
             return target;
         }
 
+        // The coefficients of a data object in series order, for Copy and Map(source).
+        private static double[] ReadCoefficients(Galvinia.Common.DomainObjects.DataObjects.STATICDATA_QCoefficient_CT source)
+        {
+            return new double[]
+            {
+                source.coef1, source.coef2, source.coef3, source.coef4,
+                source.coef5, source.coef6, source.coef7
+            };
+        }
+
         public  string ClassName { get; set; }
         public  string FieldName { get; set; }
 
         public  int ArrayPosition { get; set; }
+
+        /// <summary>
+        /// How many coefficients a record holds. They are numbered from 1, as in coef1 to coef7.
+        /// </summary>
+        public const int CoefficientCount = 7;
 
         public  double coef1 { get; set; }
         public  double coef2 { get; set; }
@@ -117,6 +122,42 @@
         public  double coef5 { get; set; }
         public  double coef6 { get; set; }
         public  double coef7 { get; set; }
+
+        /// <summary>
+        /// Returns the coefficient with the given number, from 1 to CoefficientCount.
+        /// </summary>
+        public double GetCoefficient(int number)
+        {
+            switch (number)
+            {
+                case 1: return coef1;
+                case 2: return coef2;
+                case 3: return coef3;
+                case 4: return coef4;
+                case 5: return coef5;
+                case 6: return coef6;
+                case 7: return coef7;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Sets the coefficient with the given number, from 1 to CoefficientCount.
+        /// </summary>
+        public void SetCoefficient(int number, double value)
+        {
+            switch (number)
+            {
+                case 1: coef1 = value; break;
+                case 2: coef2 = value; break;
+                case 3: coef3 = value; break;
+                case 4: coef4 = value; break;
+                case 5: coef5 = value; break;
+                case 6: coef6 = value; break;
+                case 7: coef7 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
 
         public  System.Guid InstanceID { get; set;  }
 
@@ -135,6 +176,31 @@
     /// </summary>
     [JsonIgnore]public Galvinia.Common.DomainObjects.DataObjects.Interfaces.IValidationResult LastValidationResult { get; set; }
 
+        /// <summary>
+        /// Returns a copy of all coefficients in order: coef1 is at index 0, coef7 at index 6.
+        /// </summary>
+        public double[] GetCoefficients()
+        {
+            double[] values = new double[CoefficientCount];
+            for (int number = 1; number <= CoefficientCount; number++)
+                values[number - 1] = GetCoefficient(number);
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all coefficients, in the order GetCoefficients returns them.
+        /// The array is checked first, so a refused call changes nothing.
+        /// </summary>
+        public void SetCoefficients(double[] values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            if (values.Length != CoefficientCount)
+                throw new ArgumentException("Expected " + CoefficientCount + " coefficients but got " + values.Length + ".", "values");
+
+            for (int number = 1; number <= CoefficientCount; number++)
+                SetCoefficient(number, values[number - 1]);
+        }
+
 
 
 
